The SVG bean and its four properties show whole sentences where builder tools expect a short label, so property sheets and palettes become hard to read. Give each a brief label and keep the explanatory property texts available as descriptions, unchanged.

JavaBeans keeps two texts per feature: the display name, which a tool typically uses as the label, and the short description, which it typically uses as a tooltip or help line. Here the explanations sit in the display name. The property pathOrUrlToSVG is labelled with a full sentence including two example paths, drawAntialiased reads "Sets the property for antialiased drawing.", and none of the four properties sets a short description. The bean has both texts, but its display name, "Example bean for rendering an SVG from an URL", is as long as the description set right after it and says nearly the same thing.

The cause is only that the text goes into the wrong field, so I move the property sentences to setShortDescription and give setDisplayName a few words. Dropping the setDisplayName calls would also shorten the labels, but tools would then fall back to raw names such as pathOrUrlToSVG, which say less to a report designer. For the bean I replace just the display name with "SVG image"; its description already carries the explanation, apart from the word "Example", which helps nobody in a palette.

Take drawAntialiased. Today getDisplayName gives "Sets the property for antialiased drawing.", and getShortDescription gives the same sentence, because FeatureDescriptor falls back to the display name when no description is set. Afterwards getDisplayName gives "Antialiased drawing" and getShortDescription still gives the old sentence. For keepRatio the label only loses its full stop, becoming "Keep aspect ratio", while the description stays "Keep aspect ratio.". I keep the old wording verbatim so that anything reading the descriptions gets the same result as before.

The programmatic names passed to the PropertyDescriptor constructors and to setName must not move, since accessor lookup depends on the former and tools may identify the bean by the latter. Code that finds a property by its display name would notice the difference; that is unlikely, but worth a check. A test should pin the label and description of each property, plus the bean's display name next to its unchanged name and description.

@@ -31,7 +31,9 @@
             // would otherwise be the class name without its package.
             var beanDescriptor = new BeanDescriptor(ClassLiteral<SVG>.Value);
             beanDescriptor.setName("cytanor.report.beans.SVG");
-            beanDescriptor.setDisplayName("Example bean for rendering an SVG from an URL");
+            // The display name is the label tools show for the bean, so it stays short; the
+            // explanation belongs in the short description.
+            beanDescriptor.setDisplayName("SVG image");
             beanDescriptor.setShortDescription("An element for rendering an SVG from an URL");
             return beanDescriptor;
         }
@@ -50,14 +52,20 @@
                 // pathOrUrlToSVG needs getPathOrUrlToSVG and setPathOrUrlToSVG; if either is
                 // missing, the constructor throws IntrospectionException.
                 var propertyDescriptor = new PropertyDescriptor("pathOrUrlToSVG", ClassLiteral<SVG>.Value);
-                propertyDescriptor.setDisplayName(
+                // As with the bean itself, the display name is a brief label and the short
+                // description holds the full explanation.
+                propertyDescriptor.setDisplayName("SVG path or URL");
+                propertyDescriptor.setShortDescription(
                     "URL to SVG or a path to the SVG (e.g. 'file:c:/picture.svg' or 'C:/picture.svg')");
                 var propertyDescriptor2 = new PropertyDescriptor("drawAntialiased", ClassLiteral<SVG>.Value);
-                propertyDescriptor2.setDisplayName("Sets the property for antialiased drawing.");
+                propertyDescriptor2.setDisplayName("Antialiased drawing");
+                propertyDescriptor2.setShortDescription("Sets the property for antialiased drawing.");
                 var propertyDescriptor3 = new PropertyDescriptor("originalSize", ClassLiteral<SVG>.Value);
-                propertyDescriptor3.setDisplayName("Drawing in original size.");
+                propertyDescriptor3.setDisplayName("Original size");
+                propertyDescriptor3.setShortDescription("Drawing in original size.");
                 var propertyDescriptor4 = new PropertyDescriptor("keepRatio", ClassLiteral<SVG>.Value);
-                propertyDescriptor4.setDisplayName("Keep aspect ratio.");
+                propertyDescriptor4.setDisplayName("Keep aspect ratio");
+                propertyDescriptor4.setShortDescription("Keep aspect ratio.");
                 // Because a non-null array is returned, introspection exposes only these four
                 // properties instead of discovering them from the class.
                 PropertyDescriptor[] array = new[]
